The scene tests step exactly one frame per input change. Nothing checks that a value stays put once the fingers stop moving. A zoom or lens turn that keeps drifting while fingers rest would pass, and so would a fade that calls its middle or completion callback more than once. The pinch checks also only widen the spread, except for the clamp jumps. Narrowing back, the limits on the way back, and a new pinch after lifting are not covered. I want a way to let frames pass with the touches unchanged, and cases that cover these gaps.

Right now every input in these tests goes through the Touch helper. It turns the float pairs into Touch structs, with finger ids taken from the pair index, hands them to Input.SetTouches and then calls FrameLoop.Step() once. So each assertion sees the state exactly one frame after a change. That is enough to check that a gesture does something. It says nothing about what happens on the frames that follow while the fingers stay where they are.

That gap matters for CameraZoom in particular. The pinch moves distance and angle by 0.13 per pixel of spread change, and the drag turns the lens by 0.2 per pixel. If the zoom worked from the current spread instead of the change since the last frame, it would keep moving every frame. The same is true if it forgot to store the previous spread or position. The first test would still pass, because it only ever looks one frame after each move. The fade test has a matching blind spot. It records the time of the middle and completion callbacks and stops as soon as done is set, so a callback that fires a second time would go unnoticed.

The smallest tool that closes this is a second input helper that only advances time. I plan to call it Hold and give it a frame count. It calls FrameLoop.Step() that many times and does not touch Input at all. The touches set by the last Touch call therefore stay in place, which is the behaviour Touch's own summary already relies on when it says that calling it with no arguments lifts every finger. I considered an optional frame count on Touch itself. Touch takes params float[], though, so an extra parameter would sit awkwardly in front of the coordinates, and "step without changing input" reads more clearly as its own call. The header comment describes the one-step-per-change rule, so it needs a clause about Hold to stay accurate.

In the first CameraZoom test there are two natural places to use it. The first is right after the 100-to-110 pixel widening, where distance is 12 − 10 × 0.13 = 10.7 and angle is 39 − 1.3 = 37.7. Holding five frames must leave both values exactly there. The second is right after the one-finger drag from (100, 100) to (110, 96), which leaves the lens at −45 + 14 × 0.2 = −42.2. Holding the finger at (110, 96) for five frames must keep −42.2. Neither check loosens anything. They repeat the existing expected values after the extra frames.

The narrowing direction is the larger gap. Apart from the jump from a 500-pixel spread to a 1-pixel spread, which only shows the far clamp, no test shrinks the spread. A sign slip that made narrowing also zoom in would not be caught. A new test therefore widens from 100 to 120 pixels, then narrows to 110 and then to 100, and checks each step. From the start values of 12 and 39, the widening lowers both by 20 × 0.13 = 2.6, to 9.4 and 36.4. Narrowing to 110 raises them by 1.3, to 10.7 and 37.7, the same numbers the first test reaches by widening from 100.

The last narrowing step brings out an edge case worth pinning down. The first test shows that the far limits are 14 for distance and 38 for angle. It also shows that the start angle is 39. So the start angle already lies beyond the far angle limit. Narrowing back to a 100-pixel spread would give 12 and 39 if nothing clamped. Since the 1-pixel case shows the angle clamping at 38 independently of distance, I expect distance to come back to 12 and angle to stop at 38. That gives the example I care about. Under the present tests the round trip is simply not exercised. Under the new test, 100 → 120 → 110 → 100 ends at 12 and 38, not at the 12 and 39 one might naively expect. If the angle limit or the start angle ever changes, this assertion is the one that will point at it.

The clamps on the near and far jumps also show that distance and angle are limited separately. Distance 8 goes with angle 32, and 14 with 38. If the angle were derived from distance with a fixed offset of 27, as the start values suggest, 8 would give 35. So asserting distance 12 alongside angle 38 is consistent with what the first test already establishes.

The third part of the new test covers a fresh pinch after every finger is lifted. The first test already shows that a one-finger drag begins with a baseline frame. After Touch() it places one finger at (100, 100) and only the following move to (110, 96) turns the lens. The two-finger case after a full lift is not covered. With the spread last at 100, the new test lifts all fingers and then puts two down 500 pixels apart. If the zoom compared against the stale 100-pixel spread, that would be a 400-pixel widening and would slam distance down to the near limit of 8. I expect the first frame of the new pinch to only record its own spread, so distance stays 12 and angle stays 38. Widening that new pinch to 510 pixels then lowers both by 1.3, to 10.7 and 36.7.

This expectation is probably right for CameraZoom, but it still has to be confirmed against how it tracks the previous spread. The existing drag behaviour and the UI section suggest that gestures start from a baseline, but neither proves it for two fingers after a lift. I will also compare the saved distance in PlayerPrefs under CAMERQ_ZOOM_DISTANCE with cfg.cameraDistance after that last step. The first test shows the distance being saved on a pinch, and it is probably saved on every pinch change, not only at a clamp.

For the fade, the lambdas become small blocks that store Time.time as before and also count calls into middleCalls and doneCalls. After RunUntil succeeds and the two InRange checks on the timing pass, Hold(30) lets thirty more frames pass. Then both counts must be exactly 1. I word this as frames rather than seconds because the time per FrameLoop step is not something these lines fix. The existing timing assertions stay as they are, and the synchronous check that middle is still −1 right after Fade also stays.

I am not adding Hold calls to the CameraActiveMgr or Scene tests. Visibility there is driven by explicit UpdateAll and Update calls, not by frames. The disable-touch counter and camera masks change only when the test sets them, so extra frames would not test anything meaningful there.

A few cases I have deliberately left alone. I do not test a pure vertical drag, because the single (+10, −4) move turning the lens by 14 × 0.2 leaves open whether the two axes are added or subtracted. A second sample would only be a guess at the sign. I also do not assert that CameraResetDefault saves distance and rotation. The existing comment says only that at least the angle is saved, and tightening that goes beyond what the current lines establish.

To summarise what the tests should pin down: held fingers cause no drift in distance, angle or lens rotation. Narrowing reverses widening at the same 0.13 per pixel, and the far angle limit of 38 applies even on the way back to the start spread. A new pinch after a full lift does not jump from the old spread. Each fade callback runs exactly once. All existing assertions keep their values and tolerances.

@@ -1,7 +1,9 @@
 /*
  * Checks scene-side behaviour: pinch and drag on CameraZoom, view culling by CameraActiveMgr,
  * ScreenEffect fade timing, and Scene's touch lock, camera masks and skybox. Input is fed through
- * Input.SetTouches with one FrameLoop step per change. The camera values are read back from the
+ * Input.SetTouches with one FrameLoop step per change; Hold steps further frames with the touches
+ * left as they are, so held fingers and finished fades can be checked for drift or repeats. The
+ * camera values are read back from the
  * GameConfig the zoom writes to and from PlayerPrefs. Static managers are cleared before use, and
  * CameraActiveMgr is also restored in a finally block.
  */
@@ -42,6 +44,15 @@
 		FrameLoop.Step();
 	}
 
+	/// <summary>
+	/// Steps the given number of frames without changing the touches, so a test can check that
+	/// resting fingers or finished effects leave the values alone.
+	/// </summary>
+	static void Hold(int frames)
+	{
+		for (int i = 0; i < frames; i++) FrameLoop.Step();
+	}
+
 	[Fact]
 	public void CameraZoom_PinchZoomsWithinLimits_DragTurns_UiTouchesIgnored_ResetRestores()
 	{
@@ -52,6 +63,10 @@
 		// pixels lowers both by 10 × 0.13, to 10.7 and 37.7.
 		Touch(600, 360, 700, 360);
 		Touch(595, 360, 705, 360);
+		Assert.Equal(12 - 10 * 0.13f, cfg.cameraDistance, 3);
+		Assert.Equal(39 - 10 * 0.13f, cfg.cameraAngle, 3);
+		// Holding both fingers still for a few frames keeps both values where they are.
+		Hold(5);
 		Assert.Equal(12 - 10 * 0.13f, cfg.cameraDistance, 3);
 		Assert.Equal(39 - 10 * 0.13f, cfg.cameraAngle, 3);
 		// A 500-pixel spread clamps at the near limits 8 and 32; a 1-pixel spread then clamps at
@@ -70,6 +85,9 @@
 		Touch(110, 96);
 		Assert.Equal(-45 + 14 * 0.2f, cfg.cameraLensRotation, 3);
 		Assert.Equal(cfg.cameraLensRotation, PlayerPrefs.GetFloat(CameraZoom.CAMERQ_ZOOM_ANGLE_Y));
+		// A finger resting at (110, 96) does not keep turning the lens.
+		Hold(5);
+		Assert.Equal(-45 + 14 * 0.2f, cfg.cameraLensRotation, 3);
 
 		// With a UICamera and a UIWidget present, the one-finger drag is ignored. In the
 		// two-finger step the distance stays 14, and only the second finger's 100-pixel x move
@@ -106,6 +124,38 @@
 		CameraZoom zoom = Zoom(cfg);
 		Assert.Equal(new[] { 9f, 33f, 10f }, new[] { cfg.cameraDistance, cfg.cameraAngle, cfg.cameraLensRotation });
 		Assert.Equal(-45f, zoom.ameraLensRotationDefault);
+	}
+
+	[Fact]
+	public void CameraZoom_NarrowingUndoesWidening_FreshPinchStartsFromItsOwnSpread()
+	{
+		TestEnv.Fresh();
+		GameConfig cfg = Config();
+		Zoom(cfg);
+		// Widening from 100 to 120 pixels lowers both start values by 20 × 0.13, to 9.4 and 36.4;
+		// narrowing to 110 raises them by 10 × 0.13, to 10.7 and 37.7.
+		Touch(600, 360, 700, 360);
+		Touch(590, 360, 710, 360);
+		Assert.Equal(12 - 20 * 0.13f, cfg.cameraDistance, 3);
+		Assert.Equal(39 - 20 * 0.13f, cfg.cameraAngle, 3);
+		Touch(595, 360, 705, 360);
+		Assert.Equal(12 - 10 * 0.13f, cfg.cameraDistance, 3);
+		Assert.Equal(39 - 10 * 0.13f, cfg.cameraAngle, 3);
+		// Back at 100 pixels the distance returns to 12, but the start angle 39 lies beyond the
+		// far limit 38, so the angle stops there.
+		Touch(600, 360, 700, 360);
+		Assert.Equal(12f, cfg.cameraDistance, 3);
+		Assert.Equal(38f, cfg.cameraAngle, 3);
+		// After lifting, a new pinch at a 500-pixel spread only takes that spread as its start, so
+		// nothing moves; widening it to 510 then lowers both by 10 × 0.13 and saves the distance.
+		Touch();
+		Touch(400, 360, 900, 360);
+		Assert.Equal(12f, cfg.cameraDistance, 3);
+		Assert.Equal(38f, cfg.cameraAngle, 3);
+		Touch(395, 360, 905, 360);
+		Assert.Equal(12 - 10 * 0.13f, cfg.cameraDistance, 3);
+		Assert.Equal(38 - 10 * 0.13f, cfg.cameraAngle, 3);
+		Assert.Equal(cfg.cameraDistance, PlayerPrefs.GetFloat(CameraZoom.CAMERQ_ZOOM_DISTANCE), 3);
 	}
 
 	[Fact]
@@ -170,14 +220,19 @@
 	{
 		TestEnv.Fresh();
 		float middle = -1, done = -1;
+		int middleCalls = 0, doneCalls = 0;
 		// Arguments are completion, middle, color, then 0.2, 0.2 and 0.1 seconds: middle comes
 		// after the first 0.2, and completion 0.2 + 0.1 = 0.3 later, with margins for frame steps.
-		ScreenEffect.instance.Fade(() => done = Time.time, () => middle = Time.time, Color.black, 0.2f, 0.2f, 0.1f);
+		ScreenEffect.instance.Fade(() => { done = Time.time; doneCalls++; }, () => { middle = Time.time; middleCalls++; }, Color.black, 0.2f, 0.2f, 0.1f);
 		// Nothing is called synchronously.
 		Assert.Equal(-1f, middle);
 		Assert.True(FrameLoop.RunUntil(() => done >= 0, 60));
 		Assert.InRange(middle, 0.19f, 0.28f);
 		Assert.InRange(done - middle, 0.29f, 0.41f);
+		// Each callback runs once; thirty more frames call neither of them again.
+		Hold(30);
+		Assert.Equal(1, middleCalls);
+		Assert.Equal(1, doneCalls);
 	}
 
 	[Fact]
